CheckBoxFilterControl always treats an unchecked box as a request for rows whose field is false. A page that needs a plain "only paid orders" box, where unticking means "show everything", cannot have one, because only the indeterminate state switches the condition off.

Let a page opt in through a bindable FilterOnlyWhenChecked setting, off by default. While it is on, the box offers two states, an unchecked box adds no condition and matches any value in IsTheSame, and clearing the filter leaves it unchecked. Value keeps reporting the actual state. Pages that don't opt in keep today's filtering.

The control gives its three states fixed meanings. Checked asks for true, unchecked asks for false, and only the indeterminate state means the user does not care. Both AddFilter and AddExpressionFilter return early on null alone, so any box showing a definite state contributes a condition. That suits a question such as paid, unpaid or either, but not a box that narrows a list when ticked and steps aside when unticked.

Making such a box two-state in markup does not help, because an unchecked box holds false, not null. It passes the null guard in AddFilter and filters for false, so the page shows the opposite rows instead of all of them. ClearFilter adds a second awkwardness: it assigns null, which puts a two-state box into an indeterminate look that the user can click away from but never click back to.

The need is therefore a choice about what unchecked means, and it belongs on the control, since the control decides whether a condition is added. Having each page skip the control when it is unchecked would repeat the rule at every call, and ClearFilter would still leave the wrong state behind. I prefer one opt-in boolean, FilterOnlyWhenChecked, false by default.

I make it a dependency property so that a page can set it in markup or through a binding, just as the target field already comes from the FilterControl.FieldName attached property. The CLR wrapper goes through ActionItem.UIThreadCall in both directions, because the header describes Value and FilterFieldName as doing so and a filter may be assembled away from the UI thread. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported.

The tempting shortcut is to make Value itself return null for an unchecked box when the option is on. I reject that. Value is public and should report what the box shows, and the predicate passed to IsTheSame receives it, so a changed meaning would leak into callers' own rules. Instead a small private property, FilterValue, answers the narrower question of which value the control filters on. It returns Value, except that false becomes null when the option is on. Both filter methods then only need their guard to consult it.

Take an unchecked box whose option is on, added to a page with no parameters yet. Under the present guard in AddFilter, IsChecked is false, not null, so the method carries on and the first condition has the form Field=@0, paired with FilterParams[0]. With the new guard FilterValue is null, the method returns false, and neither Filter nor FilterParams is touched. Tick the same box and FilterValue is true, so the condition is added exactly as before. AddExpressionFilter follows the same pattern: false against null lets it proceed today, while the new guard returns before the lambda parameter is even created.

IsTheSame needs its own decision. It ends by comparing the candidate with IsChecked, so an unchecked box rejects true. Elsewhere in the program a row predicate is built by passing a row's property value to this method, so an unchecked opted-in box would go on hiding rows in that kind of use even though it adds no condition to a query. With the option on and no value to filter on, the method should accept whatever it is given: a candidate of true against an unchecked box gives false today and true afterwards. With the option off the final comparison is still the one that decides, including the case where a null candidate matches an indeterminate box.

I place that acceptance after the funcAlwayFalseWhen check, not before it. The existing comment promises that a predicate returning true means a mismatch whatever the candidate holds, and a caller who supplies one should keep that veto. The predicate also still sees the real state, so false arrives as false.

An opted-in box has two meanings, so offering the user three states would only add a click that changes nothing. The property's change callback therefore turns IsThreeState off when the option goes on, and turns an indeterminate box into an unchecked one, since null would otherwise linger on screen. When the option goes off again it restores three-state behaviour, which is how the header describes the control. The callback runs only when the property's value actually changes, so a page that never sets it is unaffected. A page that sets IsThreeState as well as the new option gets whichever is applied last, which is acceptable because the two settings contradict each other.

ClearFilter has to follow the same rule. With the option on it resets to false, which both guards now skip, so clearing still removes the condition and the box stays in a state the user can reach. With the option off it assigns null as it does now. The header and the comments at the guards and in ClearFilter speak only of the indeterminate case, so they need to mention the new one.

One side effect deserves a note. AddFilter's guard reads IsChecked directly today, whereas FilterValue reads it through Value and so through UIThreadCall. On the UI thread the answer is the same. On another thread the direct read is one that WPF refuses, so the guard becomes consistent with the FilterFieldName read just above it.

Tests should fix the default first: with the option off, an unchecked box still adds a condition for false and ClearFilter still yields null. With the option on they should check that an unchecked box makes both filter methods return false and leaves the filter collections alone, that a checked box still filters for true, and that IsTheSame accepts true, false and null when unchecked but only true when checked. A predicate that returns true must still win. Finally, switching the option on over an indeterminate box should leave it unchecked and two-state, and ClearFilter should return a checked one to false.

@@ -3,8 +3,9 @@
  * FilterControl.FieldName attached property and appends an equality condition on that field.
  * AddFilter adds it to a string filter with positional parameters, and AddExpressionFilter adds it
  * as a LINQ lambda to a request's filter list. An indeterminate (null) box adds no condition in
- * either path. Value and FilterFieldName wrap their access to the control in
- * ActionItem.UIThreadCall.
+ * either path. With FilterOnlyWhenChecked set, the control works as a two-state box and an
+ * unchecked box adds no condition either. Value, FilterFieldName and FilterOnlyWhenChecked wrap
+ * their access to the control in ActionItem.UIThreadCall.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,57 @@
             }
         }
 
+        public static readonly DependencyProperty FilterOnlyWhenCheckedProperty =
+            DependencyProperty.Register(
+                "FilterOnlyWhenChecked",
+                typeof(bool),
+                typeof(CheckBoxFilterControl),
+                new PropertyMetadata(false, OnFilterOnlyWhenCheckedChanged));
+
+        // When true, an unchecked box means "do not filter" instead of "field is false".
+        public bool FilterOnlyWhenChecked
+        {
+            get
+            {
+                bool bOnlyWhenChecked = false;
+                ActionItem.UIThreadCall(() =>
+                {
+                    bOnlyWhenChecked = (bool)GetValue(FilterOnlyWhenCheckedProperty);
+                });
+                return bOnlyWhenChecked;
+            }
+            set
+            {
+                ActionItem.UIThreadCall(() =>
+                {
+                    SetValue(FilterOnlyWhenCheckedProperty, value);
+                });
+            }
+        }
+
+        private static void OnFilterOnlyWhenCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxFilterControl box = (CheckBoxFilterControl)d;
+            bool bOnlyWhenChecked = (bool)e.NewValue;
+
+            // The indeterminate state has no meaning of its own while the option is on, so the
+            // user is not offered it and a box already showing it becomes unchecked.
+            box.IsThreeState = !bOnlyWhenChecked;
+            if (bOnlyWhenChecked && box.IsChecked == null) box.IsChecked = false;
+        }
+
+        // The value the control filters on, or null when it adds no condition. Value itself always
+        // reports the state that the box shows.
+        private bool? FilterValue
+        {
+            get
+            {
+                bool? bValue = this.Value;
+                if (bValue == false && this.FilterOnlyWhenChecked) return null;
+                return bValue;
+            }
+        }
+
         public string FilterFieldName
         {
             get
@@ -75,6 +127,9 @@
             // mismatch whatever objCompare holds.
             if (funcAlwayFalseWhen != null && funcAlwayFalseWhen.Invoke(Value)) return false;
 
+            // With FilterOnlyWhenChecked set, a box that adds no condition accepts every value.
+            if (this.FilterOnlyWhenChecked && this.FilterValue == null) return true;
+
             return (btxtCompare == this.IsChecked);
         }
 
@@ -84,9 +139,9 @@
 
             string sFieldName = this.FilterFieldName;
             Debug.Assert(sFieldName != null, "Please set FieldName for this filterControl");
-            // An indeterminate box returns false and leaves both Filter and FilterParams
-            // untouched.
-            if (this.IsChecked == null) return false;
+            // An indeterminate box, or an unchecked one with FilterOnlyWhenChecked set, returns
+            // false and leaves both Filter and FilterParams untouched.
+            if (this.FilterValue == null) return false;
 
             // The parameter placeholder is the current parameter count, so the first condition
             // yields "Field=@0" and is paired with FilterParams[0].
@@ -103,8 +158,9 @@
             string sFieldName = this.FilterFieldName;
             Debug.Assert(sFieldName != null, "Please set FieldName for this filterControl");
 
-            // An indeterminate box returns false without adding anything to requestInfo.Filter.
-            if (this.Value == null) return false;
+            // An indeterminate box, or an unchecked one with FilterOnlyWhenChecked set, returns
+            // false without adding anything to requestInfo.Filter.
+            if (this.FilterValue == null) return false;
 
             ParameterExpression param = Expression.Parameter(typeof(TEntity), "e");
             // The field name may be a dotted path, such as "Order.IsPaid", which the helper
@@ -126,7 +182,9 @@
         public void ClearFilter()
         {
             // Resetting to null makes both AddFilter and AddExpressionFilter skip this control.
-            IsChecked = null;
+            // With FilterOnlyWhenChecked set they skip an unchecked box too, so the box is reset
+            // to that state, which the user can also reach by clicking.
+            IsChecked = this.FilterOnlyWhenChecked ? false : (bool?)null;
         }
 
         public bool IsInputValid
